Once a worksheet's conditional formats are grouped by region, there is no direct way to learn where a particular condition ended up. A writer that has to refer back to a rule must walk every group and search its conditions by hand. Let callers ask the grouping for a given condition and get the group that holds it and its zero-based position there, with a clear "not found" answer for a condition that was never grouped. Two separate conditions with identical settings must not be confused. The groups and their order must stay as they are.

The grouping step takes each condition, finds or creates the CONDFMTSerializer for its region text, and appends the condition to that object's Conditions. At that moment the code knows both things a later lookup needs: the group, held in the local serializer, and the position, which is the number of conditions already in it. Neither fact is kept per condition. The loop moves on, and all that survives is the list of groups returned by CondFmts.

That list suits a writer that goes group by group. It is awkward for one that starts from a condition and has to point at the rule already written for it, which is probably what any record extending a basic rule needs. Such a caller has to loop over CondFmts, search each group's Conditions, and count positions itself. This class decides both the grouping and the order, so it should be the one to answer the question.

I considered leaving the data alone and having a lookup method scan the groups on request. That needs no extra state, but looking up every condition on a sheet would then cost quadratic time, and it would derive again something the loop has in hand. Recording the location while grouping costs one dictionary entry per condition and cannot drift from the real placement, because it is taken from the same serializer one line before the condition is appended.

The position needs care. I read serializer.Conditions.Count before the call to Add, so the first condition in a group gets 0 and the second gets 1. Reading it after Add would give one-based numbers, and it would be easy to confuse with RuleCount, which is set from the count after the append. The comment beside the new statement says why it comes first.

Identity matters as well. A plain dictionary keyed by ConditionBase would use whatever equality that type has, and I would have to check whether it or a subclass compares by settings. If it did, two conditions with the same settings on different regions would collapse into one entry and the first would report the second's group. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes the doubt: each instance is its own key, and changing a condition's settings later cannot lose its entry. RuntimeHelpers is the reason for the extra using directive.

Take three conditions in order: c1 on A1:A5, c2 on C1:C3 and c3 on A1:A5. Under the present lines the result is two groups, the first holding c1 and c3, the second holding c2, and nothing says directly where c3 went. With the new method, TryGetRule for c3 returns true with the A1:A5 group and index 1, and for c2 it returns true with the C1:C3 group and index 0. For some c4 that was never in the collection it returns false, with a null group and index -1.

A few edges remain. I store through the dictionary indexer and not through its Add method, so if the same instance ever came up twice the grouping would still go through as it does now, and the lookup would report the later place. The locations describe the moment of grouping, so a condition created afterwards is simply not found, just as it is missing from the groups. A null argument makes the dictionary throw ArgumentNullException, which I accept, since asking for no condition at all is a caller's mistake and not a miss.

Tests should pin the three-condition case above, including both indexes, and the false, null and -1 result for a foreign condition. One more should use two distinct conditions with identical settings on different regions and check that each reports its own group. It is also worth asserting that, for every condition found, the returned group is the same object that appears in CondFmts, so that the two views of the grouping agree.

@@ -8,12 +8,17 @@
 using Infragistics.Documents.Excel.Serialization.BIFF8;
 using Infragistics.Documents.Excel.ConditionalFormatting;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Documents.Excel.Serialization.BIFF8
 {
     internal class CFSerializer
     {
         private List<CONDFMTSerializer> _CONDFMTs;
+
+        // Where each condition was placed: the group that holds it and its zero-based position there.
+        private readonly Dictionary<ConditionBase, KeyValuePair<CONDFMTSerializer, int>> _ruleLocations =
+            new Dictionary<ConditionBase, KeyValuePair<CONDFMTSerializer, int>>(new ConditionReferenceComparer());
 
         private CFSerializer(Worksheet ws)
         {
@@ -59,6 +64,10 @@
                 }
 
                 // 2) Add condition
+                // The location is recorded before the condition is added, while the count still
+                // equals the zero-based position the condition is about to take.
+                this._ruleLocations[condition] =
+                    new KeyValuePair<CONDFMTSerializer, int>(serializer, serializer.Conditions.Count);
                 serializer.Conditions.Add(condition);
                 // Kept equal to the conditions added so far, so after the loop it matches the
                 // group's final size.
@@ -78,5 +87,37 @@
                 return this._CONDFMTs;
             }
         }
+
+        // Finds the group that holds a condition and the condition's zero-based position in it.
+        // Returns false, with a null group and -1, for a condition that was not grouped here.
+        public bool TryGetRule(ConditionBase condition, out CONDFMTSerializer condFmt, out int ruleIndex)
+        {
+            KeyValuePair<CONDFMTSerializer, int> location;
+
+            if (!this._ruleLocations.TryGetValue(condition, out location))
+            {
+                condFmt = null;
+                ruleIndex = -1;
+                return false;
+            }
+
+            condFmt = location.Key;
+            ruleIndex = location.Value;
+            return true;
+        }
+
+        // Tells conditions apart by instance, so two rules with equal settings are never mixed up.
+        private class ConditionReferenceComparer : IEqualityComparer<ConditionBase>
+        {
+            public bool Equals(ConditionBase x, ConditionBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ConditionBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
